The list's column headers never show which column the list is sorted by or in which direction. Only a faint tint of the sort column's cells in Details view hints at it. Clicking the same header again reverses the order with no visible change in the header. The headers should show the standard up or down sort arrow on the sort column and clear it from the others, including the sort restored from saved settings.

Today the sort state lives only in the shared sorter. Its Column is changed through the SortColumn setter and its Order through the Sorting setter. The only visual feedback is the subitem tint; for example, the SortColumn setter resets the old column's subitems to BackColor and tints the new one with SortColumnBackColor. Nothing touches the header control. When a user clicks column 2 twice, the first click sorts ascending and the second sorts descending. The SortColumn setter returns early on the second click because the column is unchanged, so nothing on screen says the direction flipped. The header is the natural place for this, and the native header supports it through the HDF_SORTUP and HDF_SORTDOWN format flags.

I could rewrite the column header text with a ▲ or ▼ suffix instead. But the form builds its columns from its own names and probably reads or replaces that text elsewhere, and appending characters would also change the column widths. Setting the native format bits leaves the text alone and draws the arrow the way other Windows lists do. The header window is already reachable: GetDlgItem(this.Handle, 0) is how the context-menu code recognises header clicks. So I only need HDM_GETITEM and HDM_SETITEM, an HDITEM layout, and one more SendMessage overload taking it by reference. I read each column's fmt with mask HDI_FORMAT, clear both sort bits, and set the right one only on the sort column. This keeps alignment and any other format bits intact. Because only the format mask is used, the wide message IDs are safe and no text marshalling is involved.

The refresh has to run whenever the sort state can change, so I call it at the end of both setters. In the SortColumn setter the call sits after the Updating block, once sorter.Column already holds the new value. A column click therefore ends with the arrow on the right column even when the setter only toggles Sorting. The form applies the saved Sorting and SortColumn early, probably before the handle exists. So the helper does nothing without a handle, and an OnHandleCreated override applies the state once the control is live. In Tile or List view the header may not exist yet, so GetDlgItem can return zero and the helper must skip. For that case the View setter refreshes again after base.View changes, which covers the header that appears on entering Details.

Edge cases: SortColumn -1 or Sorting None gives no arrow on any column, which matches the sorter treating every pair as equal. If the sort column is beyond the header's columns, the loop over Columns simply never reaches it. Existing callers keep the same API and the same sorting results, and the subitem tint is untouched.

For example, take saved settings of column 1 and Descending. Today the header shows nothing. With the change, column 1 shows a down arrow as soon as the handle is created. Clicking column 3 then moves an up arrow to column 3 and clears column 1. A test that creates the handle, sets the sort, and reads each header item's fmt back should find exactly one sort bit, on the sort column.

@@ -39,6 +39,19 @@
         /// </summary>
         private const int LVM_SETTILEINFO = LVM_FIRST + 164;
 
+        private const int HDM_FIRST = 0x1200;
+        private const int HDM_GETITEM = HDM_FIRST + 11;
+        private const int HDM_SETITEM = HDM_FIRST + 12;
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        /// <summary>
+        /// Header item overload, used by UpdateSortArrows to read and write a column's format bits.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint SendMessage(IntPtr window, int msg, IntPtr wParam, ref HDITEM lParam);
+
         private Sorter sorter;
 
         /// <summary>
@@ -140,6 +153,8 @@
                 this.SetColumnColor(sortColumnIndexes, sortColumnColor, tileColumnIndexes, tileColumnColor);
 
                 base.View = value;
+                // The header may only exist once Details view is entered, so the arrow is set again.
+                this.UpdateSortArrows();
             }
         }
 
@@ -212,13 +227,66 @@
                     }
                     this.sorter.Column = value;
                 });
+                this.UpdateSortArrows();
             }
         }
 
         public SortOrder Sorting
         {
             get { return this.sorter.Order; }
-            set { this.sorter.Order = value; }
+            set
+            {
+                this.sorter.Order = value;
+                this.UpdateSortArrows();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Sort state set before the handle existed is shown once the header is available.
+            this.UpdateSortArrows();
+        }
+
+        /// <summary>
+        /// Shows the native sort arrow on the sort column's header and clears it from the others.
+        /// No arrow is shown while SortColumn is -1 or Sorting is None.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            if (!this.IsHandleCreated)
+                return;
+            var header = GetDlgItem(this.Handle, 0);
+            if (header == IntPtr.Zero)
+                return;
+
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                HDITEM item = new HDITEM();
+                item.mask = HDI_FORMAT;
+                SendMessage(header, HDM_GETITEM, new IntPtr(i), ref item);
+                item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (i == this.SortColumn && this.Sorting != SortOrder.None)
+                    item.fmt |= this.Sorting == SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+                SendMessage(header, HDM_SETITEM, new IntPtr(i), ref item);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HDITEM
+        {
+            internal int mask;
+            internal int cxy;
+            internal IntPtr pszText;
+            internal IntPtr hbm;
+            internal int cchTextMax;
+            internal int fmt;
+            internal IntPtr lParam;
+            internal int iImage;
+            internal int iOrder;
+            internal uint type;
+            internal IntPtr pvFilter;
+            internal uint state;
         }
 
         public void Add(ListViewItem item)
